Copying a shape to the clipboard always writes it at the position it already has, so a duplicate pasted into the same place lands exactly on top of the source. The only way round this is to change the shape itself before writing it, which alters the document just to make a copy. Callers need to be able to write a top-level shape with its position moved by a given horizontal and vertical distance. Lines must move as a whole and keep their length, and the shape object must stay untouched. Existing callers must get the same output as now.

WriteShape takes a shape, a writer and a document, and passes them straight to WriteShapeBody with isNested false. Nothing in either signature lets a caller influence where the shape ends up. The position comes only from the shape, through eqw() and eqx(), and goes out as it is. For a plain copy that is right, but for a duplicate it means the second shape covers the first exactly and the user has to discover that there are two.

The position reaches the markup in two separate ways, and both matter here. For shapes that are not lines, the style receives a horizontal and a vertical entry, provided esl() is false. For a line, the style is not what carries the geometry. Instead a start point and an end point are written as attributes, the end being the start plus erb() and erd(). A shift that handled only the style would leave lines where they were, and a shift that handled only the start point would stretch them.

The obvious workaround is for the caller to move the shape, write it and move it back. I don't want that. It changes the document for the sake of a copy, it has to be undone even when writing fails halfway, and it probably disturbs anything that watches the shape's properties. Having the writer add the distance to the numbers it is about to emit avoids all of that, because the shape is only read.

I also considered putting the distance on the document object, since it is already handed through every call. That would be state that outlives one shape, and a forgotten reset would silently move the next one. The distance belongs to a single write, so it should be an argument of that write. I add a separate entry point, WriteShapeWithOffset, and leave WriteShape and the four-argument WriteShapeBody with their present signatures. The latter forwards to a private overload with 0d for both distances, so code that calls it today still compiles.

Inside that overload I compute positionX and positionY once, just before the style section, as the shape's own position plus the distance. Both output paths then use these two values. This spot matters because the style section runs only when isNested is false, while the line attributes come later and do not sit inside it, so the values have to be declared outside that section. Working from one pair also means the two paths cannot drift apart later.

The condition around the style entries needs care. At present an entry is written when etk() is true or when the shape's own coordinate is not zero. If I only changed the value being formatted and left the test on eqw(), a shape at horizontal position 0 moved by 12 would fail the test and write no entry, so the shift would be lost in exactly the case of a shape sitting at its origin. The test therefore has to look at the moved coordinate, not the stored one.

Take that shape with numbers: eqw() is 0, eqx() is 30, and both etk() and esl() are false. Today only the vertical entry is written, with 30. With distances of 12 and 12, the horizontal entry is written with 12 and the vertical one with 42. The reverse also works out: a shape at -12 moved by 12 ends at 0 and its entry is left out, which is how a shape stored at 0 is treated already. When etk() is true both entries are written whatever the value, as before.

For a line, take a start of 10 and 20 with a width of 50 and a height of 30. The present lines write a start of 10, 20 and an end of 60, 50. With a shift of 12 and 12 they should write 22, 32 and 72, 62. The width and height are still 50 and 30, because the size is added to the moved start. The comment there already gives 10 plus 50 as its example, and I extend it to say that a shift moves both ends.

The rule I settle on is that the distance applies wherever a position is written, and nowhere else. A shape for which esl() is true gets no position in its style today, and a shift should not invent one, so for shapes other than lines the distance has no effect there. The size entries that follow the position are built from erb() and erd() and stay as they are, since moving a shape does not resize it. Nested shapes have no public way to receive a distance; they go through the existing method and get zero.

Units need a word in the documentation. Both eqw() and the formatting call take their meaning from the shape, and etk() is passed along to the formatter, so the number is probably written differently depending on it. I do not try to convert anything: the distance is stated to be in the same units as the shape's own position. The comparison with 0d suggests that these accessors return double, so double locals should pick the same formatting overload; that is worth confirming when it compiles.

Two things still have to be checked outside these lines. If a shape also carries an alignment, the reader of the markup probably honours that over the numeric position, and a moved copy would then appear not to move. And any outline data written elsewhere is probably relative to the shape, in which case it must not be shifted; if some of it turned out to be absolute, it would need the same treatment.

A test should pin down several cases. WriteShape and WriteShapeWithOffset with zero distances give identical markup for a rectangle and for a line. A rectangle at 0 moved by 12 gains its horizontal entry, and one at -12 moved by 12 has none when etk() is false. A line keeps its length while both ends move, with different horizontal and vertical distances so that a swapped pair would show. Finally, eqw() and eqx() return the same values after the call as before it.

@@ -4,7 +4,9 @@
  * the helpers' child output. WriteShapeBody first drains every property of the shape into the
  * helpers, since their write methods run only after all input has arrived. It then resolves
  * picture and line references through the document, opens the element and writes attributes and
- * children in a fixed order. WriteTextBody separately emits wrap and anchor information, and the
+ * children in a fixed order. WriteShapeWithOffset gives the same output with the written position
+ * moved by a given distance, and leaves the shape object itself untouched.
+ * WriteTextBody separately emits wrap and anchor information, and the
  * private helpers format points, coordinate lists, borders and a corner arc size. The document
  * carries state across calls: a collection of already-emitted type references, so each shared
  * shape type definition is written only once per document.
@@ -38,6 +40,22 @@
     }
 
     /// <summary>
+    /// Top-level entry point for a moved copy: writes the same output as WriteShape, but with the
+    /// position shifted by the given distance, so that a duplicate does not cover its source. The
+    /// shape itself is only read. Where no position is written for a shape, the distance has no
+    /// effect.
+    /// </summary>
+    /// <param name="shape">Shape to copy from.</param>
+    /// <param name="offsetX">Horizontal distance, in the units of the shape's own position.</param>
+    /// <param name="offsetY">Vertical distance, in the units of the shape's own position.</param>
+    /// <param name="writer">Writer to copy to.</param>
+    /// <param name="document">Document to get other data from.</param>
+    internal static void WriteShapeWithOffset(ShapeObject2 shape, double offsetX, double offsetY, ClipboardDataWriter writer, spr201 document)
+    {
+        WriteShapeBody(shape, false, offsetX, offsetY, writer, document);
+    }
+
+    /// <summary>
     /// Writes the shape to the clipboard data writer.
     /// </summary>
     /// <param name="shape">Shape to copy from.</param>
@@ -45,6 +63,21 @@
     /// <param name="writer">Writer to copy to.</param>
     /// <param name="document">Document to get other data from.</param>
     internal static void WriteShapeBody(ShapeObject2 shape, bool isNested, ClipboardDataWriter writer, spr201 document)
+    {
+        // Without a requested distance the shape is written at its own position.
+        WriteShapeBody(shape, isNested, 0d, 0d, writer, document);
+    }
+
+    /// <summary>
+    /// Writes the shape to the clipboard data writer with its position moved by a distance.
+    /// </summary>
+    /// <param name="shape">Shape to copy from.</param>
+    /// <param name="isNested">True when the shape is written inside another shape.</param>
+    /// <param name="offsetX">Distance added to the horizontal position.</param>
+    /// <param name="offsetY">Distance added to the vertical position.</param>
+    /// <param name="writer">Writer to copy to.</param>
+    /// <param name="document">Document to get other data from.</param>
+    private static void WriteShapeBody(ShapeObject2 shape, bool isNested, double offsetX, double offsetY, ClipboardDataWriter writer, spr201 document)
     {
         // Passed unchanged to every ClipboardData.b call in this method.
         int key = 18;
@@ -446,6 +479,11 @@
             writer.WriteObject(ClipboardData.b("", key), properties[897]);
         }
 
+        // The position to write, shared by the style entries and the line end points below so that
+        // both move by the same distance.
+        double positionX = shape.eqw() + offsetX;
+        double positionY = shape.eqx() + offsetY;
+
         // The style bag is built only for top-level shapes.
         if (!isNested)
         {
@@ -468,14 +506,16 @@
             {
                 if (!shape.esl())
                 {
-                    // Position entries are written only when nonzero, unless etk() forces them.
-                    if (shape.etk() || shape.eqw() != 0d)
-                    {
-                        style.SetEncoded(prefix + ClipboardData.b("", key), ValueConverter.tgb(shape.eqw(), shape.etk()));
-                    }
-                    if (shape.etk() || shape.eqx() != 0d)
-                    {
-                        style.SetEncoded(prefix + ClipboardData.b("", key), ValueConverter.tgb(shape.eqx(), shape.etk()));
+                    // Position entries are written only when nonzero, unless etk() forces them. The
+                    // moved position is tested, so a shape stored at 0 still gets its entry when it
+                    // is shifted.
+                    if (shape.etk() || positionX != 0d)
+                    {
+                        style.SetEncoded(prefix + ClipboardData.b("", key), ValueConverter.tgb(positionX, shape.etk()));
+                    }
+                    if (shape.etk() || positionY != 0d)
+                    {
+                        style.SetEncoded(prefix + ClipboardData.b("", key), ValueConverter.tgb(positionY, shape.etk()));
                     }
                 }
                 style.SetEncoded(ClipboardData.b("", key), ValueConverter.tgb(shape.erb(), shape.etk()));
@@ -583,10 +623,11 @@
         }
         else if (currentType == WelriTec.Fields.Shape.ShapeType.Line)
         {
-            writer.WriteObject(ClipboardData.b("", key), ValueConverter.tgb(shape.eqw(), shape.eqx(), shape.etk()));
+            writer.WriteObject(ClipboardData.b("", key), ValueConverter.tgb(positionX, positionY, shape.etk()));
             // The end point is the start plus the size, for example start x 10 with width 50 gives
-            // end x 60.
-            writer.WriteObject(ClipboardData.b("", key), ValueConverter.tgb(shape.eqw() + shape.erb(), shape.eqx() + shape.erd(), shape.etk()));
+            // end x 60. A shift moves both ends, so with an offset of 12 the same line runs from 22
+            // to 72 and keeps its length.
+            writer.WriteObject(ClipboardData.b("", key), ValueConverter.tgb(positionX + shape.erb(), positionY + shape.erd(), shape.etk()));
         }
 
         // Each point is written only when both coordinates are present in the table.
